Assigning a new value to a reward cell's Reward property changes the height the cell reports, but the cell goes on showing the name it drew for the previous reward. The height and the content then describe different rewards, and layouts built on them go wrong. Assigning a reward should refresh what the cell shows, keeping the name size and width last requested. Assigning null should stay harmless.

Reward is an auto-property with a public setter, so an assignment only swaps the stored model. CellHeight reads Reward.Type, which means it follows the assignment at once. The name field does not, because it is only replaced inside Update. The cell therefore has two ways to receive a reward, and only one of them brings the display along.

Take a cell that had Update called with a non-card reward, font size 42 and width 430, and then has a card reward assigned to Reward. Today CellHeight moves from 230 to 260 while the old reward's name stays on the cell. With the change, the assignment goes through Update with 42 and 430, so the height is 260 and the name belongs to the card. A fresh cell that only gets an assignment reports a height today without any name drawn; it will draw one at 36 and 430, the same values Update uses when a caller leaves them out.

I could make the setter private, but that would break any code that assigns the property, and the type offers it openly. I could also tie CellHeight to the last drawn reward, but then an assignment would look as if it had been ignored. Sending the setter through Update keeps a single drawing path. For that the cell has to remember the last font size and width, otherwise an assignment after a call with 42 would quietly fall back to 36. The two defaults become constants, so that the initial remembered values and the optional parameters cannot drift apart.

Two details need care. Update itself assigns Reward today, and leaving that in place would make the setter and Update call each other without end, so Update has to write the backing field directly. Null is the other one: assigning it is accepted today and only CellHeight throws afterwards. Update needs a real reward to build the name, so the setter stores null without drawing, and whatever was on the cell stays there as it does now. It still has to be checked that nobody assigns a reward to a cell that has already been destroyed, since that assignment now draws.

Existing calls to Update keep their signature and default values. The gift and reward alerts both pass 42 and 430, and the gift alert positions its time text from CellHeight; none of that shifts. A test should call Update with 42 and 430, assign a reward of the other kind, and check that the height and the displayed name both match the new one at the same size. It should also cover an assignment on a fresh cell, which uses 36 and 430, and an assignment of null, which must not throw.

@@ -15,7 +15,29 @@
 
     public class RewardCell : AbstractCell {
 
-        public ImmutableRewardModel Reward { get; set; }
+        private const int DEFAULT_NAME_FONT_SIZE = 36;
+        private const float DEFAULT_NAME_WIDTH = 430.0F;
+
+        private ImmutableRewardModel mReward;
+        private int mNameFontSize = DEFAULT_NAME_FONT_SIZE;
+        private float mNameWidth = DEFAULT_NAME_WIDTH;
+
+        /// <summary>
+        /// Assigning a reward redraws the cell with the name size and width of the last Update,
+        /// or with the defaults if there was none. Null is only stored; the display stays as it is.
+        /// </summary>
+        public ImmutableRewardModel Reward {
+            get {
+                return mReward;
+            }
+            set {
+                if (value == null) {
+                    mReward = null;
+                    return;
+                }
+                Update(value, mNameFontSize, mNameWidth);
+            }
+        }
         /// <summary>
         /// This reads Reward.Type, so a null Reward throws here; card rewards get 260 and all
         /// others 230.
@@ -45,10 +67,14 @@
 
         /// <summary>
         /// Callers may shrink the name; the defaults are font size 36 in a field 430 wide.
+        /// Both values are kept for later assignments to Reward.
         /// </summary>
-        public void Update(ImmutableRewardModel reward, int nameFontSize = 36, float nameWidth = 430.0F) {
+        public void Update(ImmutableRewardModel reward, int nameFontSize = DEFAULT_NAME_FONT_SIZE, float nameWidth = DEFAULT_NAME_WIDTH) {
 
-            Reward = reward;
+            // The field is written directly because the Reward setter calls back into Update.
+            mReward = reward;
+            mNameFontSize = nameFontSize;
+            mNameWidth = nameWidth;
             // A new name field is created and added on every Update; the previous one is
             // removed first, so a cell never shows two names.
             if (mName_txt != null) {
